A recipe with fractional head schedules is described by two values that belong together, the fraction index and the fraction count, but each can only be assigned on its own, in its own transaction. Moving from one fraction to another therefore passes through a mixed pair, and a failure between the two assignments leaves it in place. Callers need a way to change both as one step that refuses a count outside 1 to 999 or an index outside 0 to the count, and that tells them whether the server took the pair. The two existing properties must keep behaving as they do.

FractionNumber and FractionCount describe one fact about a recipe: which fraction it is, out of how many. The proxy exposes them as two separate settings, and the comment on the FractionCount setter says plainly that it does not compare the two and that each property is sent on its own, in its own transaction. So the present code offers no way to say "this recipe is now fraction 3 of 4" as a single statement.

The consequence shows up with ordinary values. Take a recipe at 3 of 4 that should become 1 of 2. A caller who assigns FractionCount = 2 first has a recipe at 3 of 2 until the second assignment goes through. If that second assignment fails, the mixed pair stays, because the first one belongs to a transaction of its own. Assigning FractionNumber first avoids it here, giving 1 of 4 and then 1 of 2, but the caller has to know that.

The right order also flips with the direction of the change. Going from the defaults, 0 of 1, to 3 of 4, assigning the number first gives 3 of 1 in between, while assigning the count first gives 0 of 4. A caller therefore has to work out the order each time, and still gets two transactions. That is knowledge the proxy can hold once.

I add a public method, SetFraction, that takes both values, sends both inside one TransactionScope and commits only when the server has accepted both. It follows the conventions of the settings in this class: a logging context, an early return when nothing changes, the scope, LockObject, and the retry loop driven by ReliableChannelHelper. It uses only the two channel calls that the properties already rely on, so the service contract needs nothing new.

The obvious shortcut is a method that opens a scope and then assigns the two properties inside it. I decide against it because each setter opens a scope of its own, and I would be depending on how nested scopes behave, which I would have to check first. It would also give me no direct sign of whether each remote call went through. Calling the channel directly inside one scope keeps the outcome in a single local variable.

Another option is to make the setters themselves reject mismatched pairs. That would break callers who assign the two properties one after the other today, since one of the intermediate states may be a mismatch on the way to a valid pair. The setters also pass out-of-range values through unchanged, as the comment on FractionNumber says for 1000. I leave both as they are and only add a remark in each place pointing to the combined method.

Within the method the order follows from the current index. If the new count is at least the current FractionNumber, the count goes first, because the old index still fits under it. Otherwise the number goes first, and since the new number is no larger than the new count, it is below the old index. For 3 of 4 to 1 of 2 the test is 2 >= 3, which is false, so the server sees 1 of 4 and then 1 of 2. For 0 of 1 to 3 of 4 it is 4 >= 0, so it sees 0 of 4 and then 3 of 4.

That guarantee holds only when the starting pair is itself consistent. From 7 of 4, which the separate setters allow, a move to 5 of 6 sends the number first and briefly gives 5 of 4. I accept that: the starting state is already a mismatch, the end state is correct, and both calls share one transaction.

Validation runs before the scope is opened, so a bad argument reaches neither the server nor the transaction. The count must lie between 1 and 999, the range its attribute declares. The number must lie between 0 and the count. I allow the number to equal the count on purpose: both declared ranges end at 999, and 0 is the default index, so the declarations do not settle whether counting starts at 0 or 1. Refusing equality could block the last fraction for people who count from 1. SetFraction(5, 4) and SetFraction(0, 0) throw ArgumentOutOfRangeException, while SetFraction(4, 4) passes.

The limits now matter in two places, the RangeValue attributes and the new checks. I move them into private constants used by both, so they cannot drift apart. They are compile-time int constants with the same values, so the attributes still declare 0 to 999 and 1 to 999, and anything that reads them gets what it gets now.

A communication failure between the two calls needs care. The local fields change only after both calls return, so a retry starts again from the same position and resends both values in the same order. Setting the same value twice does no harm, so I do not track which half already went through. The order is decided once, before the loop and under the lock, from the index that was current at that moment.

If the retry limit is reached without both calls succeeding, committing could preserve exactly the half-changed pair this method exists to prevent. So Commit runs only when the pair was accepted, and otherwise the scope is disposed uncommitted, which is also what happens when an unexpected exception is rethrown. That disposing an uncommitted scope undoes the first call on the server is probably so, given its name and use, but it should be confirmed against the session. The method returns false in that case, so the caller does not have to reread the properties to find out.

For undo, I record both old values with RollbackManager under their existing property ids, after both remote calls and before either field is assigned. If only one of the two values differs, the other is still sent and recorded with its unchanged value, which is redundant but restores correctly. When both already match, the method returns true without opening a scope or touching the channel, in line with how a repeated assignment should cost nothing.

Tests should use a channel double that records calls. From 3 of 4, SetFraction(1, 2) must send the number and then the count; from 0 of 1, SetFraction(3, 4) must send the count and then the number. A communication error on the second call followed by a success must end with both values set and a single commit. Permanent failure, if the helper lets the loop run out, must give false, no commit and both properties at their old values. Finally, invalid pairs must throw without any channel call, and plain assignments to the two properties must behave as before.

@@ -5,7 +5,8 @@
  * LockObject, and retry the channel call keyed by OID_Long. Only after a successful call does it
  * record the old value with RollbackManager, update the field and commit. QuantityUnlimited and
  * ConveyorLane2 have no backing field, so every access goes through the channel using the same
- * retry loop.
+ * retry loop. SetFraction changes FractionNumber and FractionCount in a single transaction and
+ * commits only if the server has accepted both.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,12 @@
 	{
 		#region Field members
 
+		// Limits of FractionNumber and FractionCount, shared by their RangeValue attributes and by
+		// the argument checks in SetFraction.
+		private const int MinFractionNumber = 0;
+		private const int MinFractionCount = 1;
+		private const int MaxFraction = 999;
+
 		/// <summary>
 		/// LotSizeCountUnit Property
 		/// </summary>
@@ -284,7 +291,7 @@
 		/// </summary>
 		[Documentation("In case this is a recipe with fractional headschedules this is the index of the fraction.")]
 		[Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Attributes.PropertyStereoType(Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Types.PropertyType.Primitive)]
-		[RangeValue(0, 999)]
+		[RangeValue(MinFractionNumber, MaxFraction)]
 		[DefaultValue(0)]
 		[Model(true)]
 		public
@@ -296,7 +303,7 @@
 			}
 			// RangeValue declares 0 to 999, but the setter passes the value to
 			// set_FractionNumber_Long unchanged. For example, assigning 1000 sends 1000 to the
-			// channel.
+			// channel. SetFraction checks the value and changes it together with FractionCount.
 			set
 			{
 				using (new Cyretix.As.Oib.Common.Utilities.Log4NetRuntimeContextScope("set_int FractionNumber"))
@@ -356,7 +363,7 @@
 		/// </summary>
 		[Documentation("In case this is a recipe which contains fractional head schedules the value contains the count of the fractions. Can be used with the FractionNumber attribute.")]
 		[Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Attributes.PropertyStereoType(Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Types.PropertyType.Primitive)]
-		[RangeValue(1, 999)]
+		[RangeValue(MinFractionCount, MaxFraction)]
 		[DefaultValue(1)]
 		[Model(true)]
 		public
@@ -367,7 +374,8 @@
 				return _fieldFractionCount;
 			}
 			// This setter does not compare FractionCount with FractionNumber; each property is
-			// sent on its own, in its own transaction.
+			// sent on its own, in its own transaction. Use SetFraction to change both as one
+			// checked step.
 			set
 			{
 				using (new Cyretix.As.Oib.Common.Utilities.Log4NetRuntimeContextScope("set_int FractionCount"))
@@ -596,6 +604,108 @@
 			get
 			{
 				return _fieldPrinterBoard2Element;
+			}
+		}
+
+		#endregion
+
+		#region fraction number and count in one step
+
+		/// <summary>
+		/// Sets FractionNumber and FractionCount together in a single transaction, so that the
+		/// recipe does not end up with the number of one pair and the count of another.
+		/// </summary>
+		/// <param name="fractionNumber">Index of the fraction, from 0 up to and including fractionCount.</param>
+		/// <param name="fractionCount">Count of the fractions, from 1 to 999.</param>
+		/// <returns>
+		/// True if the recipe holds both values. False if the retry limit was reached first; nothing
+		/// is committed then and both properties keep their previous values.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">One of the values is outside its range.</exception>
+		public bool SetFraction(int fractionNumber, int fractionCount)
+		{
+			if (fractionCount < MinFractionCount || fractionCount > MaxFraction)
+			{
+				throw new ArgumentOutOfRangeException("fractionCount", fractionCount,
+					"The fraction count must be between " + MinFractionCount + " and " + MaxFraction + ".");
+			}
+			// The number may equal the count, because both declared ranges end at the same value.
+			if (fractionNumber < MinFractionNumber || fractionNumber > fractionCount)
+			{
+				throw new ArgumentOutOfRangeException("fractionNumber", fractionNumber,
+					"The fraction number must be between " + MinFractionNumber + " and the fraction count.");
+			}
+
+			using (new Cyretix.As.Oib.Common.Utilities.Log4NetRuntimeContextScope("SetFraction"))
+			{
+				if (_fieldFractionNumber.Equals(fractionNumber) && _fieldFractionCount.Equals(fractionCount))
+				{
+					return true;
+				}
+
+				bool accepted = false;
+				using (TransactionScope scope = new TransactionScope(SessionInstance))
+				{
+
+					Int32 retries = 0;
+					lock (LockObject)
+					{
+						// The count goes first if the current number still fits under it, otherwise
+						// the number goes first. A consistent pair thus stays consistent between
+						// the two calls.
+						bool countFirst = fractionCount >= _fieldFractionNumber;
+
+						while (retries < SessionInstance.MaxNumberOfRetryAttempts)
+						{
+							try
+							{
+								if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
+								{
+									ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref retries);
+									continue;
+								}
+
+								// A retry after a failure between the calls sends both values again.
+								if (countFirst)
+								{
+									GetChannel().set_FractionCount_Long(OID_Long, fractionCount);
+									GetChannel().set_FractionNumber_Long(OID_Long, fractionNumber);
+								}
+								else
+								{
+									GetChannel().set_FractionNumber_Long(OID_Long, fractionNumber);
+									GetChannel().set_FractionCount_Long(OID_Long, fractionCount);
+								}
+
+								// Only now has the server accepted the whole pair, so the rollback
+								// entries and the fields change together.
+								RollbackManager.Set(_fieldFractionNumber, Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId.Recipe_FractionNumber, this);
+								RollbackManager.Set(_fieldFractionCount, Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId.Recipe_FractionCount, this);
+								_fieldFractionNumber = fractionNumber;
+								_fieldFractionCount = fractionCount;
+								SessionInstance.IsServiceAlive = true;
+								accepted = true;
+								break;
+							}
+							catch (CommunicationException clientEx) { ReliableChannelHelper.HandleCommunicationError(ref retries, clientEx, SessionInstance); }
+							catch (System.Net.Sockets.SocketException socketException) { ReliableChannelHelper.HandleCommunicationError(ref retries, socketException, SessionInstance); }
+							catch (Exception e)
+							{
+								Logger.DoLog("Recipe:SetFraction: Got exception!", Logger.LogLevel.Error, e);
+								throw;
+							}
+						}
+					}
+
+					// Without this check, running out of retries between the two calls could commit
+					// only one half of the pair.
+					if (accepted)
+					{
+						scope.Commit();
+					}
+				}
+
+				return accepted;
 			}
 		}
 
